The piece bitboard properties (WPawn … BKing) have setters that write only the bitboard and never touch the per-square `pieces` array. Any code that builds a position through them, such as position loading, therefore leaves `GetPieceAt` returning 0 for every piece placed. `MakeMove` and `TakeMove` then read a wrong piece code for castling rooks and en passant pawns, so the rook does not move or the pawn is not removed. Setting a piece bitboard should keep the square table in step, as the class documentation already promises, so the position stays consistent.

The class holds the position twice. There is one bitboard per piece code in the private `bitboards` array, and there is the public `pieces` array with the code on every square. The doc comment on `pieces` says it is "kept in step with the bitboards". Inside the class that holds, because `Put`, `Add` and `Remove` always update both together. The public properties WPawn through BKing are another way in. Their setters are one-liners of the form `set { bitboards[1] = value; }`. They change the bitboard and leave `pieces` exactly as it was.

That matters because at least one caller builds positions through those setters. Position loading does `board.BRook |= Ops.Pow2[Square]`, `board.BQueen |= …`, `board.WBishop |= …` and so on. The same code later calls `board.GetPieceAt(index)` when it writes a position back out. Unless the loader also writes `pieces` by hand, which it probably does not since it goes through the properties, every square of a freshly loaded position reads as empty in `pieces`, while the bitboards are correct.

Several parts of the board read `pieces` and trust it. In `MakeMove`, castling moves the rook with `Put(pieces[RookFrom(to)], RookFrom(to), (from + to) / 2)`, and en passant removes the victim with `Remove(to + 8)` or `Remove(to - 8)`. `Remove` does `bitboards[pieces[sq]] ^= …`. `TakeMove` undoes castling with `Put(pieces[(from + to) / 2], …)`. When `pieces` holds 0 on those squares, the XOR goes into `bitboards[0]`, the unused slot, and the real rook or pawn bitboard is never touched.

Here is a concrete case. On a new board I set WKing at e1 (square 60) and WRook at h1 (square 63) through the properties. Today `pieces[60]` and `pieces[63]` are both 0. When MoveGen offers e1–g1 castling, `Put(6, 60, 62)` moves the king correctly, because the king's code comes from the move itself. Then `Put(pieces[63], 63, 61)` is `Put(0, 63, 61)`. It flips bits 63 and 61 in `bitboards[0]`, writes 0 into `pieces[61]`, and leaves WRook with its bit still on h1. The king sits on g1 next to a rook that never left h1, and the position is corrupt for the rest of the search. With the setters keeping `pieces` in step, `pieces[63]` is 4, the same call is `Put(4, 63, 61)`, and the rook lands on f1 as it should.

The en passant case behaves the same way. Suppose a black pawn was placed on its square by the loader and never moved since, so its `pieces` entry is still 0. If white then captures it en passant, `Remove(to + 8)` clears nothing in BPawn and the captured pawn stays on the board. A pawn that has moved at least once is fine, because `Put` wrote its code. That is why this only shows up for pieces that still stand where the loader put them.

I could repair this at the readers. Castling could derive the rook code from the king's code, since the king code in `piece` minus 2 gives the rook. En passant could use the fixed pawn code for the opposite colour. That fixes only the two places I know about. `GetPieceAt` would still answer 0 for loaded pieces, and position output probably prints them as empty. The documented invariant would stay false. The honest fix is at the point where the two views diverge: the setters.

So each setter should delegate to one private helper that receives the piece code and the new bitboard value. The helper works out which bits the new value adds and which it drops compared to the current bitboard, and stores the value. For every dropped square whose `pieces` entry still names this code, it writes 0. For every added square, it writes the code into `pieces`. Working only on the changed bits keeps it cheap for the common `|=` of a single square: that is one iteration of the loop, using `Ops.PopFirstBit` and `Ops.Pow2` the same way `IsAttacked` already does.

One edge case needs a decision. A bit can be added on a square that `pieces` says holds a different code. The table can only name one piece per square, so if I just overwrite `pieces[sq]`, the other bitboard still claims the square and the two views disagree again. I clear that square from the other code's bitboard, so setting WKnight on a square that holds a black pawn turns the square into a white knight in both views. A loader building on a fresh board never hits this, because its squares start empty. Callers doing what they do today therefore see no difference.

On the dropping side, I only clear `pieces[sq]` when it still equals the code being set. If the entry names another piece, the square belongs to that piece, and wiping it would create a new disagreement instead of removing one. Assigning the same value again adds and drops nothing, so it leaves both views untouched.

The getters stay as they are, as do `WOcc` and `BOcc`, which are derived from the bitboards. `MakeMove`, `TakeMove`, `Put`, `Add` and `Remove` also stay untouched, since they already keep both arrays together. `bitboards[0]` is never reachable from the setters, because they only pass codes 1 through 12. The property names and types that the loader, MoveGen and the engine use do not change. Only the setter bodies do.

The comments need to match the new behaviour. The summary on `bitboards` should say that assigning a piece bitboard through its property also updates `pieces`. The `pieces` summary should say it stays in step both through moves and through those setters, so that "kept in step" is true again. The helper gets its own summary explaining the rule about squares taken from another code.

Writing directly into the public `pieces` array still bypasses the bitboards. That is a separate way in, and this change leaves it as it is. Changing the field would break anything that reads it, and the task is about the property setters.

A test should pin several things down. After setting WRook to a single bit at h1, `GetPieceAt(63)` is 4. Setting WRook back to 0 makes it 0 again. Setting BPawn on a square and then WKnight on the same square leaves BPawn without that bit and `GetPieceAt` returning 2. A position loaded through the setters with king and rook on their starting squares, after making e1–g1 castling, has WRook exactly on f1 and `GetPieceAt(61)` equal to 4. Taking the move back restores the rook to h1 with the original bitboard. A loaded en passant position, after making and taking back the capture, returns every bitboard to its starting value.

@@ -13,22 +13,23 @@
     public const int MaxPly = 64;
 
     /// <summary>
-    /// Bitboards indexed by piece code (0 unused).
+    /// Bitboards indexed by piece code (0 unused). Assigning one through the properties below
+    /// also updates pieces, so both views of the position stay the same.
     /// </summary>
     private readonly ulong[] bitboards = new ulong[13];
 
-    public ulong WPawn { get { return bitboards[1]; } set { bitboards[1] = value; } }
-    public ulong WKnight { get { return bitboards[2]; } set { bitboards[2] = value; } }
-    public ulong WBishop { get { return bitboards[3]; } set { bitboards[3] = value; } }
-    public ulong WRook { get { return bitboards[4]; } set { bitboards[4] = value; } }
-    public ulong WQueen { get { return bitboards[5]; } set { bitboards[5] = value; } }
-    public ulong WKing { get { return bitboards[6]; } set { bitboards[6] = value; } }
-    public ulong BPawn { get { return bitboards[7]; } set { bitboards[7] = value; } }
-    public ulong BKnight { get { return bitboards[8]; } set { bitboards[8] = value; } }
-    public ulong BBishop { get { return bitboards[9]; } set { bitboards[9] = value; } }
-    public ulong BRook { get { return bitboards[10]; } set { bitboards[10] = value; } }
-    public ulong BQueen { get { return bitboards[11]; } set { bitboards[11] = value; } }
-    public ulong BKing { get { return bitboards[12]; } set { bitboards[12] = value; } }
+    public ulong WPawn { get { return bitboards[1]; } set { SetBitboard(1, value); } }
+    public ulong WKnight { get { return bitboards[2]; } set { SetBitboard(2, value); } }
+    public ulong WBishop { get { return bitboards[3]; } set { SetBitboard(3, value); } }
+    public ulong WRook { get { return bitboards[4]; } set { SetBitboard(4, value); } }
+    public ulong WQueen { get { return bitboards[5]; } set { SetBitboard(5, value); } }
+    public ulong WKing { get { return bitboards[6]; } set { SetBitboard(6, value); } }
+    public ulong BPawn { get { return bitboards[7]; } set { SetBitboard(7, value); } }
+    public ulong BKnight { get { return bitboards[8]; } set { SetBitboard(8, value); } }
+    public ulong BBishop { get { return bitboards[9]; } set { SetBitboard(9, value); } }
+    public ulong BRook { get { return bitboards[10]; } set { SetBitboard(10, value); } }
+    public ulong BQueen { get { return bitboards[11]; } set { SetBitboard(11, value); } }
+    public ulong BKing { get { return bitboards[12]; } set { SetBitboard(12, value); } }
 
     /// <summary>
     /// All white (WOcc) or black (BOcc) pieces, derived from the piece bitboards.
@@ -37,7 +38,8 @@
     public ulong BOcc { get { return bitboards[7] | bitboards[8] | bitboards[9] | bitboards[10] | bitboards[11] | bitboards[12]; } }
 
     /// <summary>
-    /// Piece code on each square, 0 when empty; kept in step with the bitboards.
+    /// Piece code on each square, 0 when empty; kept in step with the bitboards by MakeMove,
+    /// TakeMove and the piece bitboard setters.
     /// </summary>
     public int[] pieces = new int[64];
     public int SideToPlay = (int)Side.WHITE;
@@ -83,6 +85,33 @@
     public int GetPieceAt(int index)
     {
         return pieces[index];
+    }
+
+    /// <summary>
+    /// Stores a piece bitboard and brings pieces in line with it: squares the new value drops
+    /// become empty if they held this piece, and squares it adds get this piece code. A square
+    /// added while another piece code held it is taken out of that piece's bitboard, so every
+    /// square keeps a single piece.
+    /// </summary>
+    private void SetBitboard(int piece, ulong value)
+    {
+        ulong dropped = bitboards[piece] & ~value;
+        ulong added = value & ~bitboards[piece];
+        bitboards[piece] = value;
+        while (dropped != 0)
+        {
+            int sq = Ops.PopFirstBit(ref dropped);
+            if (pieces[sq] == piece)
+                pieces[sq] = 0;
+        }
+        while (added != 0)
+        {
+            int sq = Ops.PopFirstBit(ref added);
+            int previous = pieces[sq];
+            if (previous != 0 && previous != piece)
+                bitboards[previous] &= ~Ops.Pow2[sq];
+            pieces[sq] = piece;
+        }
     }
 
     /// <summary>
